The setup progress dialog is slow for no good reason. Every step in the sequence waits for a fixed 100 ms timer tick before it runs, even when the step itself finishes in a millisecond. An uninstall or unload/reload with many quick steps therefore spends most of its time idle, and the user watches a marquee spin longer than the work takes. The dialog should run fast steps back to back. It must still show each message and keep the progress bar animating. Steps must still be called in the same order with the same action_index values, and the dialog must close at the same point.

Today the dialog starts StepTimer when it is shown. Each Tick stops the timer, calls getNextAction.get_next_message(action_index) once, sets MessageLabel.Text, increments action_index and starts the timer again. StepTimer.Interval is 100 and never changes. So every step pays a full timer interval before it runs, on top of its own run time. The comment gives the reason: the message loop has to run between steps so that the window shows and the text paints before the next step blocks. That reason is sound, but a 100 ms wait per step is a heavy price for it.

The cost adds up in a plain way. Take a sequence of 20 steps that each take about 1 ms. Under the present lines the dialog needs at least 20 intervals of 100 ms, so about two seconds, almost all of it idle. A sequence of three 500 ms steps is hardly affected, because there the steps dominate. The waste falls on exactly the sequences that should feel instant.

The painting need can be met more directly. After I set MessageLabel.Text, I call MessageLabel.Update(). That paints the label's invalidated area at once, without waiting for the message loop to get round to WM_PAINT, so the text is on screen before the next step starts. With that in place, the timer no longer has to be the means of painting. It only has to hand control back to the message loop often enough for the marquee to keep moving and the window to stay responsive.

So the tick handler becomes a loop. It starts a Stopwatch and keeps calling get_next_message while the elapsed time stays under a budget of 50 ms. After the budget runs out, it sets the timer interval to 1 ms and restarts the timer. Windows rounds that up to its own timer resolution, but the wait is still far below 100 ms. The first tick keeps the 100 ms delay after Shown, so the window has finished painting before any step blocks, as it does today. I name the three values as constants so the trade-off is readable in one place. The Stopwatch needs a using for System.Diagnostics.

I consider two simpler options that the code suggests. Lowering Interval alone to 1 would still cost one timer round trip per step, and the text might not paint before a long step blocks, since WM_PAINT is low priority. Chaining steps through BeginInvoke would starve WM_PAINT and the marquee's own timer messages entirely, because posted messages are handled before them. A time-boxed loop with a forced label repaint avoids both problems: fast steps go through together, and a slow step still gets its message on screen first.

A further small saving: when a step returns the same text that the label already shows, I skip the assignment and the Update, so no redundant invalidation and repaint happens. The text compare uses string value equality, and the label starts with String.Empty. A first message of "" therefore leaves the label as it is, which looks the same anyway.

The order of effects does not change. get_next_message is still called with action_index, and a null result still closes the dialog and returns before action_index is incremented. A non-null result is still shown before the increment. The class summary stays true and gains a sentence saying that several steps can run in one tick. If a step sets action_index to -1 and then returns text, the increment makes it 0 and the next call gets 0. That is the same sequence as before, only possibly within the same tick. Where a step returns null after setting -1, the dialog closes with -1 just as it does now. The Program's using block therefore still reads the same final action_index.

One edge needs checking. UnloadReload derives from ActionDialog and implements GetNextAction itself, and UNINSTALL_CLASS supplies steps to the dialog that Program creates. If any of their steps probably relies on pending window messages being processed between two consecutive steps, for example waiting on something that a posted message completes, it would now sometimes get no message pump in between. A step that opens a MessageBox is unaffected, because that runs its own loop. I still have to read those steps to confirm. A step that runs longer than the budget ends the batch after itself, so a slow sequence behaves as it does today, with a shorter gap between ticks.

Dispose still disposes StepTimer. The Stopwatch is a local and needs no cleanup. Close() inside the loop is followed by return, so no step runs after the dialog starts closing, the same as before.

A test should drive the dialog with a fake GetNextAction that records each action_index it receives and returns text for the first N calls, then null. It should assert that the recorded indices are 0 through N and that action_index ends at N. With N = 20 instant steps, it should also assert that the dialog closes well under the old two seconds. A second case should return identical text twice and check that the step count and the final action_index are unaffected. A third should set action_index to -1 inside a step that then returns null, and check that -1 survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
     /// getNextAction.get_next_message(action_index), shows the returned text, moves action_index
     /// on by one and calls again, until the text is null; then it closes. So action_index ends
     /// above zero when at least one step ran; a step may set it to -1 to report an error.
+    /// Quick steps run back to back within one timer tick; the message loop runs between ticks.
     /// </summary>
     class ActionDialog : Form
     {
@@ -23,6 +25,15 @@
         private Label MessageLabel;
         private ProgressBar ActionProgressBar;
         private Timer StepTimer;
+
+        /// <summary>Wait after the dialog is shown before the first step, so the window paints.</summary>
+        private const int FirstStepDelayMs = 100;
+
+        /// <summary>Wait between ticks once steps run; it only lets the message loop run.</summary>
+        private const int NextTickDelayMs = 1;
+
+        /// <summary>Longest time one tick keeps running steps before it yields to the message loop.</summary>
+        private const long TickBudgetMs = 50;
 
         /// <summary>
         /// ga may be null when a derived class sets getNextAction itself; the interface is not
@@ -55,7 +66,7 @@
             Text = "Setup";
 
             StepTimer = new Timer();
-            StepTimer.Interval = 100;
+            StepTimer.Interval = FirstStepDelayMs;
             StepTimer.Tick += new EventHandler(StepTimer_Tick);
             Shown += new EventHandler(ActionDialog_Shown);
         }
@@ -66,20 +77,29 @@
         }
 
         /// <summary>
-        /// One step per tick: the message loop runs between steps, so the window shows and the
-        /// text paints before the next step blocks.
+        /// Runs steps until TickBudgetMs has passed, then yields so the message loop runs and the
+        /// progress bar animates. Each new message is painted at once, before the next step blocks.
         /// </summary>
         private void StepTimer_Tick(object sender, EventArgs e)
         {
             StepTimer.Stop();
-            string msg = getNextAction.get_next_message(action_index);
-            if (msg == null)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
             {
-                Close();
-                return;
-            }
-            MessageLabel.Text = msg;
-            ++action_index;
+                string msg = getNextAction.get_next_message(action_index);
+                if (msg == null)
+                {
+                    Close();
+                    return;
+                }
+                if (msg != MessageLabel.Text)
+                {
+                    MessageLabel.Text = msg;
+                    MessageLabel.Update();
+                }
+                ++action_index;
+            } while (elapsed.ElapsedMilliseconds < TickBudgetMs);
+            StepTimer.Interval = NextTickDelayMs;
             StepTimer.Start();
         }
 
